The COMTRADE settings editor gives no sign when it will not keep what the user enters. A channel type such as 300 or a mask with a non-hex character stays in the grid looking accepted, while the old value is what goes back to the settings. An identifier longer than its field can be typed in full, and its tail is then lost. Show this during editing: mark a grid cell whose value will not be taken and say what is expected, and stop identifier input at the field's length. Which values are accepted must not change, and clearing the editor must lift the length limits.

The editor has two quiet ways of discarding input, and the header comment states both as rules: identifiers keep the length of their existing char arrays, and a channel value that fails to parse keeps its old value. As rules for writing back into the settings they are sensible, because a bad cell cannot corrupt a record. The trouble is that the person at the screen is never told. The control knows everything it needs to say so, and it says nothing.

For the grid, the cause sits in ParseByte and ParseHex. Each catches the conversion exceptions and returns _old, so the failure ends inside the helper and nobody above it can tell a good value from a fallback. Take a Type cell whose stored value is 2 and type 300 into it: Convert.ToByte overflows, ParseByte returns 2, and the cell goes on showing 300. A mask of 5 overtyped with 1G goes the same way: ParseHex returns 5 and the screen shows 1G.

For the identifiers, the cause is that Set only assigns Text. It has each char array in hand, so it knows the capacity, but the text box never learns it. With an array of 8 chars the user can type SUBSTATION, all ten letters stay visible, and since the array keeps its length only SUBSTATI can survive the write back.

I want the grid mark to come from the very code that decides acceptance. If I write a separate check, say a regular expression for hex digits, it will drift from Convert.ToUInt32 in base 16, which for instance accepts a 0x prefix. So I split each parser: a function that reports success and hands out the value, and the existing ParseByte and ParseHex on top of it, returning the value or _old. Their signatures stay, so whatever calls them needs no attention, and the lists of caught exceptions stay as they are. After the split 300 still yields 2 and 1G still yields 5, but the same test can now drive the mark.

The mark itself is the cell's ErrorText, which the DataGridView draws as an icon with the text as its tooltip. I set it from CellValueChanged, which comes once the edited value is committed to the cell. A correct value puts an empty string there, so correcting 300 to 3 removes the mark without further bookkeeping. Header cells can raise the same event with an index of -1, so the handler leaves those alone.

The obvious alternative is CellValidating with Cancel set, which would hold the user in the cell until the value is right. I don't want that here. It traps the focus over a value that is harmless to the settings, and it turns a tolerant editor into a strict one. A message box on writing back is worse still: that method only fills a struct, and it would come after the user has moved on. A mark informs and blocks nothing.

The text of the mark should say what is expected and what happens otherwise. For the type that is a number from 0 to 255; for the two hex columns it is a hexadecimal number no greater than FFFFFFFF. Both add that the previous value remains, since that is the part a user cannot guess. The strings are in Russian like the column captions, and I keep them as constants beside the grid field so the handler stays short.

Empty cells deserve care, because the two parsers differ. A null Type value converts to 0, as the comment in ParseByte says, so it counts as accepted and gets no mark. Marking it would be false, as 0 really is stored. An empty mask or edge makes ParseHex fall back to the old value, so it does get a mark. Whether an emptied type ought to mean 0 is a separate question, and I leave that result alone.

For identifiers, MaxLength is the natural tool: it counts the same UTF-16 chars as the array and applies to typing and pasting alike. It does not apply to text assigned from code, but the text Set assigns comes from the array itself, so it always fits. Someone using the editor will notice one difference. With a full field, inserting a letter at the front is now refused, where before the letter went in and the last one fell off later. I prefer the refusal, because what is on screen is then what gets stored.

Set and Clear both have to deal with the limit, so I put it in one small helper that takes the text box and the array. With an array it sets the limit and the text together. With null it gives empty text, as CharsToString already does, and returns the limit to 32767, the control's own default. Clear passes null, because a limit left over from the previous settings could be too short for the next ones. A zero-length array is the odd case: MaxLength of 0 means no limit to a TextBox, so such a field stays as open as it is today. These are probably fixed-size fields, so I only note it in a comment.

Stale marks are not a concern when settings are reloaded. Set and Clear both empty the grid rows, and the marks live on the cells, so they go with them. The form that hosts this control creates it with the parameterless constructor, which keeps its signature, and nothing about the public methods changes for callers.

A test should pin the agreement between mark and result. Load a channel with type 2 and mask 5, put 300 and 1G into the cells, and expect an error text on both while reading back gives 2 and 5. Then put 3 and 1F and expect no error text and values 3 and 31. For identifiers, load an array of 8 and expect a MaxLength of 8, then call Clear and expect 32767 with empty text. An emptied type cell should be covered too, with no mark and a stored 0.

@@ -3,7 +3,9 @@
  * per channel record. Set copies a Controller_61850_Comtrade_Settings into the controls, and Get
  * writes the edited values back into the struct passed by ref. Set must run first, because it
  * fills the grid rows that Get reads. Identifiers keep the length of their existing char arrays,
- * and a channel value that fails to parse keeps its old value.
+ * and a channel value that fails to parse keeps its old value. Both rules are visible during
+ * editing: a text box accepts no more characters than its array holds, and a grid cell whose
+ * value would not be taken carries an error mark.
  */
 using CommClassLib.Device;
 using System;
@@ -22,6 +24,12 @@
         private TextBox tb_ID_fsk_division;
         private DataGridView dgv_channels;
 
+        // Length limit of a text box without a char array: the default of the control itself.
+        private const int DefaultMaxLength = 32767;
+        // Tooltips of the error mark in a grid cell.
+        private const string TypeError = "Ожидается число от 0 до 255. Останется прежнее значение.";
+        private const string HexError = "Ожидается шестнадцатеричное число не больше FFFFFFFF. Останется прежнее значение.";
+
         public OscSettings_UI()
         {
             // Two columns: each AddRow call adds a label and then a text box, which together fill
@@ -38,6 +46,7 @@
             dgv_channels.Columns.Add("Type", "Тип");
             dgv_channels.Columns.Add("ChannelsMask", "Маска каналов (hex)");
             dgv_channels.Columns.Add("Edge", "Фронт/спад (hex)");
+            dgv_channels.CellValueChanged += Dgv_channels_CellValueChanged;
 
             // The order matters for docking: the table, added last, is docked first at the top,
             // and the grid fills the remaining space.
@@ -56,10 +65,10 @@
 
         public void Set(Controller_61850_Comtrade_Settings _settings)
         {
-            tb_ID_station.Text = CharsToString(_settings.ID_station);
-            tb_ID_device.Text = CharsToString(_settings.ID_device);
-            tb_ID_panel.Text = CharsToString(_settings.ID_panel);
-            tb_ID_fsk_division.Text = CharsToString(_settings.ID_fsk_division);
+            SetIdentifier(tb_ID_station, _settings.ID_station);
+            SetIdentifier(tb_ID_device, _settings.ID_device);
+            SetIdentifier(tb_ID_panel, _settings.ID_panel);
+            SetIdentifier(tb_ID_fsk_division, _settings.ID_fsk_division);
             dgv_channels.Rows.Clear();
             Device_t.t_comtrade_osc_channels_v2_settings[] channels = _settings.Channels;
             if (channels == null)
@@ -70,6 +79,14 @@
                 // them back in base 16.
                 dgv_channels.Rows.Add(channel.Type, channel.ChannelsMask.ToString("X8"), channel.Edge.ToString("X8"));
             }
+        }
+
+        private static void SetIdentifier(TextBox _tb, char[] _chars)
+        {
+            // The array keeps its length, so input stops at that length too. For an empty array
+            // the limit is 0, which a TextBox treats as no limit.
+            _tb.MaxLength = _chars != null ? _chars.Length : DefaultMaxLength;
+            _tb.Text = CharsToString(_chars);
         }
 
         public void Get(ref Controller_61850_Comtrade_Settings _settings)
@@ -97,25 +114,56 @@
 
         public void Clear()
         {
-            tb_ID_station.Text = string.Empty;
-            tb_ID_device.Text = string.Empty;
-            tb_ID_panel.Text = string.Empty;
-            tb_ID_fsk_division.Text = string.Empty;
+            // Without an array the text is empty and the length limit returns to the default.
+            SetIdentifier(tb_ID_station, null);
+            SetIdentifier(tb_ID_device, null);
+            SetIdentifier(tb_ID_panel, null);
+            SetIdentifier(tb_ID_fsk_division, null);
             dgv_channels.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Отметка ячейки, значение которой не будет принято
+        /// </summary>
+        private void Dgv_channels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have the index -1 and hold no channel value.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = dgv_channels.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            byte type;
+            uint hex;
+            // Column 0 is the type, the others are hex. An empty text removes the mark.
+            if (e.ColumnIndex == 0)
+                cell.ErrorText = TryParseByte(cell.Value, out type) ? string.Empty : TypeError;
+            else
+                cell.ErrorText = TryParseHex(cell.Value, out hex) ? string.Empty : HexError;
         }
 
         private static byte ParseByte(object _value, byte _old)
         {
-            // Text that is not a number from 0 to 255 returns _old; a null cell converts to 0.
-            try { return Convert.ToByte(_value); }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException) { return _old; }
+            byte res;
+            return TryParseByte(_value, out res) ? res : _old;
+        }
+
+        private static bool TryParseByte(object _value, out byte _res)
+        {
+            // Text that is not a number from 0 to 255 is refused; a null cell converts to 0.
+            try { _res = Convert.ToByte(_value); return true; }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException) { _res = 0; return false; }
         }
 
         private static uint ParseHex(object _value, uint _old)
         {
-            // Empty or non-hex text, or a value longer than 8 hex digits, returns _old.
-            try { return Convert.ToUInt32(Convert.ToString(_value), 16); }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException) { return _old; }
+            uint res;
+            return TryParseHex(_value, out res) ? res : _old;
+        }
+
+        private static bool TryParseHex(object _value, out uint _res)
+        {
+            // Empty or non-hex text, or a value above FFFFFFFF, is refused.
+            try { _res = Convert.ToUInt32(Convert.ToString(_value), 16); return true; }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException) { _res = 0; return false; }
         }
 
         private static string CharsToString(char[] _chars)
